Some connector alignment pairs have no route. A connector aligned to the top as the start, or a right-to-right pair, gets a line that cuts diagonally across the canvas. The other routes are drawn with right angles only. Any pairing the routing tables do not cover should still get a simple right-angled path, with stubs leaving and entering on the correct sides. Routes the tables already produce must not change.

GetRoundLinePoints picks the start side by testing the start connector's alignment in the order Right, Bottom, Left. Inside each branch it then tests only some end alignments. A start connector aligned Top matches no branch, so the list is just start and end. A right-aligned start whose end connector is also aligned Right matches the start branch, adds fix, and then falls through every end test, giving start, fix and end. Both cases end in a diagonal segment, which breaks the gray orthogonal look the rest of the routing keeps. The summary above the method names these two outcomes.

The file's own pattern suggests adding more branches with twenty-case sector switches. That means a Top start block and several missing end cases, each a large table. That is far more than the gap needs. Instead I detect the gap after the branches. Every matched route adds start, fix, at least one bend from a switch that covers all twenty sectors, and pre. So the list holds at least four points before end is appended. A list of one or two points means nothing matched. In that case I rebuild the list as start, an outgoing stub, one elbow, and an incoming stub. The stub comes from a small static helper that pushes margin plus half the item's width or height outward on the side its alignment names. It tests Right, Bottom, Left, then Top. That matches the start order of the main method, so for a matched start the rebuilt stub equals the fix already computed. If the outgoing stub moves horizontally, the elbow is at the stub's column and the incoming stub's row. Otherwise it is at the incoming stub's column and the outgoing stub's row. Either way every segment is horizontal or vertical.

Take a start at (100,50) aligned Right and an end at (300,80) aligned Right, both width 10, with margin 10. Today the points are (100,50),(115,50),(300,80). With the fallback they become (100,50),(115,50),(115,80),(315,80),(300,80). Now take a start at (100,50) aligned Top with height 10, and an end at (300,80) aligned Left with width 10. Today that gives (100,50),(300,80). With the fallback it gives (100,50),(100,35),(285,35),(285,80),(300,80).

Some edge cases. A connector with none of the four alignments gets its own point as its stub, which yields a harmless duplicate point. The fallback computes no sector, so it does not write currentSector to the view model, and the previous value stays. The elbow also does no detour around the start box, so it may cross it. That is acceptable for a fallback and still better than a diagonal. The method summary has to stop claiming the bare two- and three-point results.

A test should pin down three things. Every combination covered by a table returns exactly the points it does today. A right-to-right pair and a top-start pair produce the lists above. Each consecutive pair of points in a fallback route shares an X or a Y.

@@ -108,8 +108,9 @@
         /// Builds an orthogonal point list in the order start, outgoing stub (fix), zero to three
         /// bends, incoming stub (pre), end. The start alignment is tested as Right, then Bottom,
         /// then Left, so an item both right- and bottom-aligned is treated as right. Inside each
-        /// branch the end alignment is tested in the order written. If no start branch matches, the
-        /// list is just start and end. If no end branch matches, it is start, fix and end.
+        /// branch the end alignment is tested in the order written. If no start branch or no end
+        /// branch matches, the list is rebuilt as start, outgoing stub, one elbow, incoming stub and
+        /// end, so the line stays orthogonal; no sector is computed or published for such a route.
         /// </summary>
         public List<Point> GetRoundLinePoints(BindingItem startItem, BindingItem endItem, bool firstbuild=false) {
 
@@ -832,6 +833,22 @@
                     
                     lines.Add(pre);
                 }
+            }
+
+            // A matched route always holds start, fix, at least one bend and pre by now. One or two
+            // points mean the alignment pair has no table above, so fall back to a plain elbow
+            // instead of a diagonal segment into end.
+            if (lines.Count <= 2) {
+                lines.Clear();
+                lines.Add(start);
+                var outStub = GetStubPoint(startItem, start);
+                var inStub  = GetStubPoint(endItem, end);
+                lines.Add(outStub);
+                if (outStub.X != start.X)
+                    lines.Add(new Point(outStub.X, inStub.Y));
+                else
+                    lines.Add(new Point(inStub.X, outStub.Y));
+                lines.Add(inStub);
             }
 
             // sajat veg pont hozzaadasa a listhez koden kivul az if szerkezeten
@@ -948,6 +965,23 @@
     }
 
     /// <summary>
+    /// Point margin plus half the item's size outside p, on the side the item's alignment names.
+    /// Alignments are tested as Right, Bottom, Left, then Top, the order GetRoundLinePoints uses
+    /// for the start item; an item with none of them gets p itself.
+    /// </summary>
+    static Point GetStubPoint(BindingItem item, Point p) {
+        if (item.item.HorizontalAlignment == HorizontalAlignment.Right)
+            return new Point(p.X + margin + item.item.Width/2, p.Y);
+        if (item.item.VerticalAlignment == VerticalAlignment.Bottom)
+            return new Point(p.X, p.Y + margin + item.item.Height/2);
+        if (item.item.HorizontalAlignment == HorizontalAlignment.Left)
+            return new Point(p.X - margin - item.item.Width/2, p.Y);
+        if (item.item.VerticalAlignment == VerticalAlignment.Top)
+            return new Point(p.X, p.Y - margin - item.item.Height/2);
+        return p;
+    }
+
+    /// <summary>
     /// Centre of the parent control's Bounds, which DrawOrigo splits into quadrants. Bounds is
     /// expressed in the coordinate space of that control's own parent.
     /// </summary>
